The data service host listens on fixed ports: the count widget service is always on 8484, the storage widget service on 8485 and the outbox widget service on 8486. Only the IP address comes from App.Config. If one of those ports is already in use on a test machine, or a second host has to run beside the first, the only fix today is to change the code and rebuild. Each service's port should be settable in App.Config through the settings CountWidgetServicePort, StorageWidgetServicePort and OutBoxWidgetServicePort. When a setting is absent, the service keeps its current port. A value that is not a valid port number should stop startup with a clear message.

Right now `Main` reads a single app setting, `IPAddress`, through `ConfigurationHelper.ReadAppSetting("IPAddress", false, "")`. It then builds six addresses by string replacement. Each service has a base address and a mex address. The port numbers are part of the template strings: "http://[IPAddress]:8484/CountWidgetService" and its "/mex" twin, then 8485 for StorageWidgetService and 8486 for OutBoxWidgetService. Only the `[IPAddress]` token is replaced. The comments above each address say the host address cannot be entered here and belongs in App.Config. That holds for the IP address but not for the port, which can only be changed by editing the literal.

That is a real gap for a program whose whole job is to host these three services for testing. Three consecutive ports on a developer machine can easily collide with something else. Running two copies side by side is impossible without a rebuild. The fix belongs in the place where the addresses are put together, using the same configuration path the IP address already uses.

I want one optional setting per service. I considered a single "base port" setting with offsets of 0, 1 and 2. But that hides a rule in code, and it cannot move just one service off a busy port. Three named settings, CountWidgetServicePort, StorageWidgetServicePort and OutBoxWidgetServicePort, read clearly in App.Config. Each one falls back to today's literal when missing. With no new settings present, every address stays exactly as it is now.

Reading and checking a port is the same work three times, so I put it in a small private static helper next to the fault handlers. It takes the setting name and the default port. It calls `ConfigurationHelper.ReadAppSetting` in the same way the IP address read does, with `false` and an empty fallback. That helper probably returns the fallback when the key is missing. To avoid depending on that, the new helper treats any null or blank result as "not configured" and returns the default itself.

When a value is present, it is trimmed and parsed with `Int32.TryParse`. The result must fall between 1 and 65535. If parsing fails or the number is out of range, the helper throws an `InvalidOperationException` that names the setting and quotes the bad text. Quietly falling back to the default would be worse. Someone who wrote "85x" would see the service come up on 8485 and wonder why their setting had no effect. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed. I deliberately avoid the configuration exception types, because I am not sure that assembly is referenced by this project.

All three ports are read together, right after the IP address and before any `ServiceHost` is created. If the outbox port is malformed, startup therefore fails before the count and storage hosts have been opened. The `finally` block sees null hosts and only calls `Application.Exit()`. The exception then leaves `Main` in the same way any other startup failure does today, such as a bad IP address that makes `new Uri(mexAddress)` throw. I am not adding a new error-handling path; the error just happens earlier and says more.

Each address is now built from a template that carries a `[Port]` token next to the existing `[IPAddress]` token. It gets a second `.Replace("[Port]", ...)` with the service's port converted by `ToString()`. This keeps the file's style of token templates rather than switching to `String.Format` or concatenation, and each line still reads as a URL. An `Int32.ToString()` on a number from 1 to 65535 produces no group separators, so culture is not a concern. The base address and the mex address of a service use the same variable, so the metadata endpoint always sits on the same port as the service it describes. That matters because `metadataBehavior.HttpGetUrl` and the `IMetadataExchange` endpoint are both derived from `mexAddress`.

The comments above each address need to change. The base address comments now say that the IP address and port both come from App.Config. They name the two settings and state the default port, so someone reading the code knows which key to add. The mex comments now say that the metadata endpoint shares the service's IP address and port. I keep the "This is the mexAddress" line as it is.

Here is an example with no port settings at all and an IPAddress value of A. Today the count service base address is "http://A:8484/CountWidgetService" and its mex address is "http://A:8484/CountWidgetService/mex". With the new lines, `ReadPort("CountWidgetServicePort", 8484)` sees a blank value and returns 8484. The same two strings come out. The storage and outbox services likewise stay on 8485 and 8486.

Now suppose StorageWidgetServicePort is set to 9085. Today that key is simply ignored, and the storage service still binds "http://A:8485/StorageWidgetService". With the change it binds "http://A:9085/StorageWidgetService", and the mex endpoint goes to "http://A:9085/StorageWidgetService/mex". Count and outbox stay on 8484 and 8486. The endpoint listing written to the form through `ShowMessageOnServer` reflects the new address automatically, because it prints `endpoint.Address`.

There are edge cases to consider. A value of " 9085 " with surrounding spaces is accepted because of the trim. A value of "0", "-1" or "70000" is rejected by the range check. "abc" is rejected by `TryParse`. I do not check whether two services were given the same port. HTTP hosting can share a port across different paths, so identical ports with distinct service paths may well work, and forbidding it would be an invented rule. I also do not check whether the port is free. `ServiceHost.Open()` already fails loudly if it cannot listen, just as it does today for a busy 8484.

Nothing outside `Main` and the new helper changes. The fault handlers, the binding setup, the metadata behaviour and the shutdown logic in `finally` stay as they are. The helper is private, so no other code can come to depend on it. Existing App.Config files need no edits, because every new setting is optional and defaults to the current value. Clients that generated proxies against the old ports keep working unless someone chooses to move a port.

A test should pin down the helper's three outcomes. A missing or blank setting returns the supplied default. A well-formed value, including one with surrounding whitespace, returns the parsed number. A non-numeric or out-of-range value throws with the setting name in the message. At the host level, a run with no port settings should list exactly the same six endpoint addresses as before. A run with only StorageWidgetServicePort set should move both the storage base and mex endpoints while leaving the other four addresses untouched.

@@ -50,6 +50,38 @@
             }
             #endregion
 
+            #region ReadPort(string settingName, int defaultPort)
+            /// <summary>
+            /// Reads a port number from the app settings. When the setting is missing
+            /// or blank the default port is returned.
+            /// </summary>
+            private static int ReadPort(string settingName, int defaultPort)
+            {
+                // read the setting
+                string portText = ConfigurationHelper.ReadAppSetting(settingName, false, "");
+
+                // if the setting is not present use the default
+                if (String.IsNullOrWhiteSpace(portText))
+                {
+                    // return the default port
+                    return defaultPort;
+                }
+
+                // Locals
+                int port = 0;
+
+                // the port must be a number in the valid range
+                if ((!Int32.TryParse(portText.Trim(), out port)) || (port < 1) || (port > 65535))
+                {
+                    // raise an error
+                    throw new InvalidOperationException("The app setting " + settingName + " must be a port number between 1 and 65535, but was '" + portText + "'.");
+                }
+
+                // return value
+                return port;
+            }
+            #endregion
+
             #region Main()
             /// <summary>
             /// The main entry point for the application.
@@ -73,9 +105,14 @@
                     // get the IP Address
                     string ipAddress = ConfigurationHelper.ReadAppSetting("IPAddress", false, "");
 
-                    // The Host URI address can NOT be entered from here, instead put it in the App.Config file
-                    // baseAddress in the settings
-                    string baseAddress = "http://[IPAddress]:8484/CountWidgetService".Replace("[IPAddress]", ipAddress);
+                    // get the ports, each one falls back to its original value when not configured
+                    int countWidgetServicePort = ReadPort("CountWidgetServicePort", 8484);
+                    int storageWidgetServicePort = ReadPort("StorageWidgetServicePort", 8485);
+                    int outBoxWidgetServicePort = ReadPort("OutBoxWidgetServicePort", 8486);
+
+                    // The Host IP address and port can NOT be entered from here, instead put them in the App.Config file
+                    // as IPAddress and CountWidgetServicePort, the port defaults to 8484
+                    string baseAddress = "http://[IPAddress]:[Port]/CountWidgetService".Replace("[IPAddress]", ipAddress).Replace("[Port]", countWidgetServicePort.ToString());
 
                     // wire up the ShowMessageOnServerCallBack
                     countWidgetService.ShowMessageOnServer = new ShowMessageOnServerCallBack(form.ShowMessage);
@@ -97,9 +134,9 @@
                     ServiceMetadataBehavior metadataBehavior = new ServiceMetadataBehavior();
                     metadataBehavior.HttpGetEnabled = true;
 
-                    // The Host address can NOT be entered from here, instead put it in the App.Config file
+                    // The mex endpoint shares the IP address and port of the CountWidgetService
                     // This is the mexAddress
-                    string mexAddress = "http://[IPAddress]:8484/CountWidgetService/mex".Replace("[IPAddress]", ipAddress);
+                    string mexAddress = "http://[IPAddress]:[Port]/CountWidgetService/mex".Replace("[IPAddress]", ipAddress).Replace("[Port]", countWidgetServicePort.ToString());
 
                     // convert to a URI
                     Uri mexUri = new Uri(mexAddress);
@@ -133,9 +170,9 @@
                     // Create the StorageWidgetService
                     StorageWidgetService storageWidgetService = new StorageWidgetService();
 
-                    // The Host URI address can NOT be entered from here, instead put it in the App.Config file
-                    // baseAddress in the settings
-                    baseAddress = "http://[IPAddress]:8485/StorageWidgetService".Replace("[IPAddress]", ipAddress);
+                    // The Host IP address and port can NOT be entered from here, instead put them in the App.Config file
+                    // as IPAddress and StorageWidgetServicePort, the port defaults to 8485
+                    baseAddress = "http://[IPAddress]:[Port]/StorageWidgetService".Replace("[IPAddress]", ipAddress).Replace("[Port]", storageWidgetServicePort.ToString());
 
                     // wire up the ShowMessageOnServerCallBack
                     storageWidgetService.ShowMessageOnServer = new ShowMessageOnServerCallBack(form.ShowMessage);
@@ -151,9 +188,9 @@
                     metadataBehavior = new ServiceMetadataBehavior();
                     metadataBehavior.HttpGetEnabled = true;
 
-                    // The Host address can NOT be entered from here, instead put it in the App.Config file
+                    // The mex endpoint shares the IP address and port of the StorageWidgetService
                     // This is the mexAddress
-                    mexAddress = "http://[IPAddress]:8485/StorageWidgetService/mex".Replace("[IPAddress]", ipAddress);
+                    mexAddress = "http://[IPAddress]:[Port]/StorageWidgetService/mex".Replace("[IPAddress]", ipAddress).Replace("[Port]", storageWidgetServicePort.ToString());
 
                     // convert to a URI
                     mexUri = new Uri(mexAddress);
@@ -187,9 +224,9 @@
                     // Create the OutBoxWidgetService
                     OutBoxWidgetService outBoxWidgetService = new OutBoxWidgetService();
 
-                    // The Host URI address can NOT be entered from here, instead put it in the App.Config file
-                    // baseAddress in the settings
-                    baseAddress = "http://[IPAddress]:8486/OutBoxWidgetService".Replace("[IPAddress]", ipAddress);
+                    // The Host IP address and port can NOT be entered from here, instead put them in the App.Config file
+                    // as IPAddress and OutBoxWidgetServicePort, the port defaults to 8486
+                    baseAddress = "http://[IPAddress]:[Port]/OutBoxWidgetService".Replace("[IPAddress]", ipAddress).Replace("[Port]", outBoxWidgetServicePort.ToString());
 
                     // wire up the ShowMessageOnServerCallBack
                     outBoxWidgetService.ShowMessageOnServer = new ShowMessageOnServerCallBack(form.ShowMessage);
@@ -205,9 +242,9 @@
                     metadataBehavior = new ServiceMetadataBehavior();
                     metadataBehavior.HttpGetEnabled = true;
 
-                    // The Host address can NOT be entered from here, instead put it in the App.Config file
+                    // The mex endpoint shares the IP address and port of the OutBoxWidgetService
                     // This is the mexAddress
-                    mexAddress = "http://[IPAddress]:8486/OutBoxWidgetService/mex".Replace("[IPAddress]", ipAddress);
+                    mexAddress = "http://[IPAddress]:[Port]/OutBoxWidgetService/mex".Replace("[IPAddress]", ipAddress).Replace("[Port]", outBoxWidgetServicePort.ToString());
 
                     // convert to a URI
                     mexUri = new Uri(mexAddress);
